Converting preferences from the 201502 schema to 201503 always takes the report logos and the report footer along. Those three settings identify one farm, while the rest are display and report choices that could well be reused elsewhere. Someone who wants converted preferences as a starting point for another farm, or without the embedded pictures, has to clear the values afterwards and know which ones they are.

Let the caller of the conversion choose to leave out the logos, the footer, or both. Everything else should still carry over, and existing calls must give the result they give today.

The conversion takes one argument, the old preferences, and builds the new object in one initializer. Inside it, ReportLogoLeft and ReportLogoRight are filled through Images.Convert, and ReportFooter is copied straight across. There is no condition around any of them, so the caller gets all three or does not convert at all. These values differ in kind from their neighbours: IsOrganic or ShowDateOnReports is a setting, whereas a logo and a footer put one farm's identity on a page.

A caller can of course convert and then blank the three members, but that puts the knowledge of what counts as report identity into every place that needs it. It also runs Images.Convert on two pictures only to throw the results away. The conversion already knows which members these are, so the choice belongs here.

I want the logos and the footer to be separate choices. Wanting no pictures but keeping a line of footer text is a reasonable wish, and so is the reverse. A single bool would tie them together, and two bools would read badly at the call site, where a bare true, false says nothing. A small flags enum, PreferencesConvertOptions, covers it: None, OmitReportLogos, OmitReportFooter, and OmitReportBranding for both. Phrasing the flags as omissions makes the zero value mean the full copy, so a default enum value can never silently lose data.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies compiled against it and any place that passes the method as a delegate taking only the old preferences. With an overload, the one-argument Convert stays exactly as callers know it and simply passes None on. The enum has no implicit conversion from int variables, so the new overload is also unlikely to be picked up by accident.

Inside the method, the obvious form is a conditional expression in the initializer, with null when a part is omitted. I would rather not write that, because it assumes that the type Images.Convert returns accepts null, which I would have to check. Assigning the three members after the initializer, each group under its own test of the options, needs no such assumption. It also means an omitted member is simply never set, so it holds whatever a fresh Preferences holds, most likely null. The initializer result then needs a local variable, objNew, which is returned at the end.

Take old preferences with both logos set and the footer "North fields". Today old.Convert() gives both converted logos and "North fields", and there is no other way to ask. Afterwards old.Convert() goes through None, both tests pass, and the same three values arrive. With OmitReportLogos the first test fails, so neither logo is assigned and Images.Convert is not called, while ReportFooter is still "North fields". With OmitReportBranding, whose value is 3, both tests fail and all three members stay unset, while IsOrganic, ShowDateOnReports and the sale label arrays are filled as before.

The null case needs no new thought. The check that returns null for null preferences sits at the top of the body that now takes the options, so both overloads give null for null whatever the options are. The one difference for existing calls is that the logos and footer are assigned last, after the sale lists. The comment above the initializer already says that the assignments do not depend on each other, so that should not matter.

Two comments stop being true and have to follow. The opening comment describes a flat copy in which the logos and the footer always go along, so it should say that the caller can leave them out. The class summary speaks of the single conversion, and there will be two overloads.

A test should first pin the compatible side: the one-argument call and the call with None agree on both logos, the footer and a few ordinary settings. Then each flag should be tried alone, checking that only its own members are left unset, and after that the combined value. I would also check that null preferences give null with a flag passed, and that ShowDateOnReports survives OmitReportBranding, since it is a report setting that sits right beside the omitted ones and is easy to sweep up by mistake.

@@ -3,6 +3,7 @@
  * copy: the unit settings and the operation status go through their own Convert extensions, and
  * the two report logos go through Images.Convert. The two sale label lists are copied into new
  * arrays. All Show flags, precisions, descriptions, reminders and the footer are copied unchanged.
+ * The caller can ask for the logos, the footer or both to be left out; by default they are kept.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,38 @@
 namespace FMProXml.fmx201503
 {
     /// <summary>
-    /// Holds the single conversion, which is reached with extension-method syntax on an old
-    /// Preferences value, for example old.Convert().
+    /// Names the parts of the old preferences that a conversion leaves out. These are the values
+    /// that identify one farm on its reports.
+    /// </summary>
+    [Flags]
+    public enum PreferencesConvertOptions
+    {
+        /// <summary>Everything is carried over.</summary>
+        None = 0,
+        /// <summary>The left and right report logos are left out.</summary>
+        OmitReportLogos = 1,
+        /// <summary>The report footer is left out.</summary>
+        OmitReportFooter = 2,
+        /// <summary>Both the logos and the footer are left out.</summary>
+        OmitReportBranding = OmitReportLogos | OmitReportFooter
+    }
+
+    /// <summary>
+    /// Holds the conversion, which is reached with extension-method syntax on an old Preferences
+    /// value, for example old.Convert(), or with options that leave out parts of it.
     /// </summary>
     public static class PreferencesExtensions
     {
         public static Preferences Convert(this fmx201502.Preferences objOld)
+        {
+            return Convert(objOld, PreferencesConvertOptions.None);
+        }
+
+        /// <summary>
+        /// Converts the old preferences without the parts named in options. A part that is left
+        /// out keeps the value that a new Preferences starts with.
+        /// </summary>
+        public static Preferences Convert(this fmx201502.Preferences objOld, PreferencesConvertOptions options)
         {
             // Null preferences give null, and no defaults are filled in.
             if (objOld == null) return null;
@@ -24,7 +51,7 @@
             // is null. Because ToArray always allocates a new array, later edits to these arrays
             // do not change the old object's collections. The field assignments here do not depend
             // on each other, so their order has no effect.
-            return new Preferences
+            var objNew = new Preferences
             {
                 LandAreaUnit = objOld.LandAreaUnit.Convert(),
                 NutrientUnit1 = objOld.NutrientUnit1.Convert(),
@@ -62,13 +89,23 @@
                 ShowEnvironmentalFarmPlan = objOld.ShowEnvironmentalFarmPlan,
                 ShowCanadaGAP = objOld.ShowCanadaGAP,
                 IsOrganic = objOld.IsOrganic,
-                ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft),
-                ReportLogoRight = Images.Convert(objOld.ReportLogoRight),
-                ReportFooter = objOld.ReportFooter,
                 ShowDateOnReports = objOld.ShowDateOnReports,
                 SaleDeductions = ((objOld.SaleDeductions)?.EmptyIfNull() ?? Enumerable.Empty<string>()).ToArray(),
                 SaleRebates = ((objOld.SaleRebates)?.EmptyIfNull() ?? Enumerable.Empty<string>()).ToArray(),
             };
+
+            // The values that identify the farm on its reports are set only when they are wanted.
+            if ((options & PreferencesConvertOptions.OmitReportLogos) == 0)
+            {
+                objNew.ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft);
+                objNew.ReportLogoRight = Images.Convert(objOld.ReportLogoRight);
+            }
+            if ((options & PreferencesConvertOptions.OmitReportFooter) == 0)
+            {
+                objNew.ReportFooter = objOld.ReportFooter;
+            }
+
+            return objNew;
         }
     }
 }
